The pixel-to-canvas scale is chosen by comparing aspect ratios and then picking one of two ratios, which is a roundabout way of taking the larger ratio. The safe-area fitting also repeats the screen size and scales each inset separately. I want both simplified so the scale rule reads as one statement and the insets read as corner arithmetic. Every result must stay the same.

GetPixelsToCanvasScale builds a `ratio` vector from the reference resolution over the screen size. It then compares the reference aspect `refResolution.x / refResolution.y` with the screen aspect `(float)Screen.width / Screen.height` to decide between `ratio.x` and `ratio.y`. For positive sizes, `refX / refY > sw / sh` is the same inequality as `refX / sw > refY / sh`, which is just `ratio.x > ratio.y`. So the branch always picks the larger ratio, and the aspect comparison restates that. When the aspects match, the two ratios match too, so the choice does not matter. Only when the aspects agree to within rounding could the two forms differ, and then only by rounding.

I considered keeping the branch and swapping in a plain `ratio.x > ratio.y` test. `Mathf.Max` says the same thing more directly and drops the mutable `scaleFactor` and the temporary vector. It also keeps the degenerate cases unchanged. With a zero width, the width ratio is infinite and the old branch picked it because the screen aspect became 0. With a zero height, the old branch fell to the infinite height ratio. Max returns infinity in both cases. The comment above the branch still describes the behaviour correctly, but it now has to explain why the larger ratio is the right one, so I rewrite it around the max and keep the 1080x1920 on 720x1920 example. That example gives max(1.5, 1.0) = 1.5 both before and after. A 1080x1920 reference on a 540x960 screen gives 2 either way, which is also what the existing test expects.

FitToScreenSafeArea reads `Screen.width` and `Screen.height` in the clamp, in the replacement rect and twice more in the offsets. It also multiplies four scalars by `scaleFactor` one at a time. Reading the screen size once into a `Vector2` lets me write the two offsets as corner arithmetic. `offsetMin` becomes `safeArea.min * scaleFactor`, which is the same as `(x, yMin)` because `xMin` equals `x`. `offsetMax` becomes `-(screenSize - safeArea.max) * scaleFactor`. Vector2 operators work per component, so the float values are the same as the scalar forms. The int screen size becomes float exactly as it did when it was mixed into float arithmetic. The full-screen fallback becomes `new Rect(Vector2.zero, screenSize)`, and the anchors become `Vector2.zero` and `Vector2.one`. The clamp stays a per-axis comparison of `xMax` and `yMax` against the screen size, because Vector2 has no component-wise greater-than.

Take a safe area of (10, 50, 520, 1100) on a 540x1200 screen with a scale of 2. Today that gives offsetMin (20, 100) and offsetMax (-(540-530)*2, -(1200-1150)*2) = (-20, -100). The vector form gives the same values. An oversized area such as (0, 0, 1080, 2000) on a smaller screen is still replaced by the full screen, so both offsets come out zero.

The two methods sit next to each other, so I treat them as one region. Nothing public changes signature, and `UIView` probably keeps calling the fitter unchanged. The existing tests already pin the scale of 2 and both safe-area shapes. A useful extra case would use a reference that is taller than the screen aspect, to confirm that the height ratio still wins there.

@@ -57,36 +57,30 @@
 
             var refResolution = rootCanvasScaler.referenceResolution;
 
-            var ratio = new Vector2(refResolution.x / Screen.width, refResolution.y / Screen.height);
-
-            float scaleFactor = 1;
-            // When the reference is wider than the screen, the width ratio is used; otherwise the
-            // height ratio is used. For example, a 1080x1920 reference on a 720x1920 screen gives
-            // 1080/720 = 1.5 canvas units per pixel.
-            if (refResolution.x / refResolution.y > (float)Screen.width / Screen.height)
-                scaleFactor = ratio.x;
-            else
-                scaleFactor = ratio.y;
-
-            return scaleFactor;
+            // The larger of the two pixel ratios is used: it is the width ratio when the reference is
+            // wider than the screen and the height ratio otherwise. For example, a 1080x1920 reference
+            // on a 720x1920 screen gives max(1080/720, 1920/1920) = 1.5 canvas units per pixel.
+            return Mathf.Max(refResolution.x / Screen.width, refResolution.y / Screen.height);
         }
 
         public static void FitToScreenSafeArea(RectTransform rectTransform, Rect safeArea)
         {
+            var screenSize = new Vector2(Screen.width, Screen.height);
+
             // A safe area that reaches past the screen edges is replaced by the full screen.
-            if (safeArea.xMax > Screen.width || safeArea.yMax > Screen.height)
-                safeArea = new Rect(0, 0, Screen.width, Screen.height);
+            if (safeArea.xMax > screenSize.x || safeArea.yMax > screenSize.y)
+                safeArea = new Rect(Vector2.zero, screenSize);
 
             var scaleFactor = GetPixelsToCanvasScale();
 
-            rectTransform.anchorMin = new Vector2(0, 0);
-            rectTransform.anchorMax = new Vector2(1, 1);
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.anchorMax = Vector2.one;
 
-            // Turns pixel insets into canvas-unit offsets; the bottom inset is the safe area's bottom
-            // edge, since the safe area's origin is the screen's bottom-left.
-            rectTransform.offsetMin = new Vector2(safeArea.x * scaleFactor, safeArea.yMin * scaleFactor);
-            // The top inset is the screen height minus the safe area's top edge.
-            rectTransform.offsetMax = new Vector2(-(Screen.width - safeArea.xMax) * scaleFactor, -(Screen.height - safeArea.yMax) * scaleFactor);
+            // Turns pixel insets into canvas-unit offsets. The bottom-left inset is the safe area's min
+            // corner, since the safe area's origin is the screen's bottom-left; the top-right inset is
+            // the screen size minus the safe area's max corner.
+            rectTransform.offsetMin = safeArea.min * scaleFactor;
+            rectTransform.offsetMax = -(screenSize - safeArea.max) * scaleFactor;
         }
     }
 }
